The client photo search and the employee search both take a page and an item count, but neither uses them. Every call reads every matching row. For clients, that means every newest photo is copied into memory, even when the screen shows only one page. On a large client table this makes browsing slow and memory-hungry. Both searches should return only the requested page when a page and a positive item count are given, and should stop reading once that page is full. Calls that pass no paging values must still get the full list in the same order.

Today SearchClienteFoto and SearchEmpleado bind @page and @itemCount as parameters, but neither SQL string mentions them. Both reader loops run while reader.Read() returns true and materialise every row. In the client search each row carries the newest photo, read as a byte array through reader[7]. So a search with a broad pattern such as "%" copies every matching client's photo into memory, even though the caller asked for one page. The caller in the cash history service passes page and itemCount straight through, so it clearly expects paging that never happens.

The obvious route would be to page in the query itself, but these SQL strings run on the compact engine, and the client query already relies on a grouped derived table plus two outer joins. I do not want to depend on row-offset syntax there, or to risk changing the join. Paging on the reader is cheaper to verify. The rows already come back in ORDER BY apellidos, nombre order, so skipping the first rows and stopping after a page gives the same slice that a server-side offset would. The important gain is that skipped rows are never read column by column: the photo blob of a row before the page is never fetched into a byte array, and no result object is allocated for it. Once the page is full the loop stops calling Read, and disposing the reader abandons the rest of the result set.

To keep existing callers safe, I compute the bounds in one small private helper that both searches share. Paging applies only when both values are present, page is zero or more and itemCount is above zero. In every other case skip is 0 and take is int.MaxValue, so the loop behaves exactly as now. The first row to keep is page times itemCount, which treats page as a zero-based index. That convention is probably what the screens use, but it still has to be checked against the calling forms. The product is computed in long and clamped so that a huge page cannot overflow into a negative skip.

The loop condition checks clientes.Count < take before reader.Read(). This order matters: with the check first, a full page ends the loop without advancing the reader one extra row. The skip test uses a running row index that counts every row read, not only the kept ones.

As an example, take 100 matching clients with page 2 and itemCount 20. Today the list holds 100 entries and 100 photos are read. With the change, rows 0 to 39 are read but passed over without touching their columns, rows 40 to 59 are materialised, and the loop stops after the 60th row, giving 20 entries. With page and itemCount both null, skip is 0 and take is int.MaxValue, so all 100 rows come back as before. A page past the end, such as page 5 with itemCount 20 over 30 rows, returns an empty list, not null.

One subtlety is that paging counts rows, not clients. As the query comment already notes, a client whose two newest photos share a date appears twice. Such a client can use two slots on a page, or be split across pages. That matches what row-based paging in SQL would do, so I am documenting it rather than changing it.

The supplier search and the two code lookups take no paging values, so they stay untouched. The parameter bindings for @page and @itemCount remain as they are, since removing them gains nothing and the command text does not change. The method summaries need a sentence each describing the paging rule, because they currently say nothing about paging.

A test should pin down four cases. Null paging values must return the full ordered list. A middle page must return exactly itemCount rows starting at page times itemCount, in surname order. A last page must be partial and a page past the end must be empty. A zero or negative itemCount must fall back to the full list. For the client search, a further test should check that a client without photos still appears with null Foto and Fecha inside a page.

@@ -74,10 +74,29 @@
         #region Cliente
 
         /// <summary>
+        /// Works out how many leading rows to skip and how many to keep for the requested page.
+        /// Paging applies only when both values are given, page is zero or more and itemCount is
+        /// above zero; page is a zero-based index. Otherwise every row is kept.
+        /// </summary>
+        private static void GetPageBounds(int? page, int? itemCount, out int skip, out int take)
+        {
+            skip = 0;
+            take = int.MaxValue;
+            if (page.HasValue && itemCount.HasValue && page.Value >= 0 && itemCount.Value > 0)
+            {
+                long first = (long)page.Value * itemCount.Value;
+                skip = first > int.MaxValue ? int.MaxValue : (int)first;
+                take = itemCount.Value;
+            }
+        }
+
+        /// <summary>
         /// Returns non-deleted clients that pass every filter, each paired with at most its newest
         /// photo, ordered by surname and then first name. The text filters are LIKE patterns. A
         /// null argument is sent as NULL, and NULL never satisfies LIKE, so a caller who wants no
-        /// filter on a field must pass a pattern such as "%".
+        /// filter on a field must pass a pattern such as "%". When page and a positive itemCount
+        /// are given, only that page of rows is returned and reading stops once it is full; rows
+        /// are counted, so a client listed twice takes two slots.
         /// </summary>
         public static List<ClienteFotoSearchResult> SearchClienteFoto(
             string nombre,
@@ -135,10 +154,21 @@
             DatabaseObj.Current.AddInParameter(cmd, "@page", DbType.Int32, (page.HasValue ? (object)page.Value : DBNull.Value));
             DatabaseObj.Current.AddInParameter(cmd, "@itemCount", DbType.Int32, (itemCount.HasValue ? (object)itemCount.Value : DBNull.Value));
 
-            using (IDataReader reader = DatabaseObj.Current.ExecuteReader(cmd))
-            {
-                while (reader.Read())
-                {
+            int skip, take;
+            GetPageBounds(page, itemCount, out skip, out take);
+            int rowIndex = 0;
+
+            using (IDataReader reader = DatabaseObj.Current.ExecuteReader(cmd))
+            {
+                while (clientes.Count < take && reader.Read())
+                {
+                    // Rows before the requested page are passed over without reading any column,
+                    // so their photos are never copied into memory.
+                    if (rowIndex++ < skip)
+                    {
+                        continue;
+                    }
+
                     // Sexo, foto and fecha may be NULL. Fecha and foto are NULL together whenever
                     // the client has no photo row. The photo is read as a raw value and cast to a
                     // byte array.
@@ -170,7 +200,9 @@
         /// <summary>
         /// Returns non-deleted employees sorted by surname and then first name. Unlike the client
         /// search, the landline and the mobile number each take their own pattern, and both
-        /// patterns must match. A null pattern sends NULL, which matches no row.
+        /// patterns must match. A null pattern sends NULL, which matches no row. When page and a
+        /// positive itemCount are given, only that page of rows is returned and reading stops once
+        /// it is full.
         /// </summary>
         public static List<EmpleadoSearchResult> SearchEmpleado(string nombre, 
             string apellidos, string nif, string telefonoFijo, 
@@ -194,10 +226,20 @@
             DatabaseObj.Current.AddInParameter(cmd, "@page", DbType.Int32, (page.HasValue ? (object)page.Value : DBNull.Value));
             DatabaseObj.Current.AddInParameter(cmd, "@itemCount", DbType.Int32, (itemCount.HasValue ? (object)itemCount.Value : DBNull.Value));
 
-            using (IDataReader reader = DatabaseObj.Current.ExecuteReader(cmd))
-            {
-                while (reader.Read())
-                {
+            int skip, take;
+            GetPageBounds(page, itemCount, out skip, out take);
+            int rowIndex = 0;
+
+            using (IDataReader reader = DatabaseObj.Current.ExecuteReader(cmd))
+            {
+                while (empleados.Count < take && reader.Read())
+                {
+                    // Rows before the requested page are passed over without being materialised.
+                    if (rowIndex++ < skip)
+                    {
+                        continue;
+                    }
+
                     // Columns 0 to 5 are read without DBNull checks, so each matching row must
                     // hold values there.
                     EmpleadoSearchResult e = new EmpleadoSearchResult();
